The waits used while setting the PDP context are fixed at 5 seconds for the port and 20 seconds for the AT command. Specialised executers for slower modems cannot change them without replacing the whole step. Let derived executers choose both, keeping today's values as defaults.

Setting the PDP context involves two waits, and both are literals inside the method body. The command handler is requested from the port supervisor with TimeSpan.FromSeconds(5), and the handler's Timeout is then set to TimeSpan.FromSeconds(20) just before DefinePdpContext is invoked. How long a modem needs is a property of the equipment, yet a class derived for particular equipment has no say in either number. DatangRasNetworkConnectExecuter already overrides this step and calls the base version, so specialisation by inheritance is the established route here, but that call always gets 5 and 20 seconds.

I want two protected virtual read-only properties that return the current values, read at the points where the literals stand now. Extra parameters on the method would change the signature that the derived class overrides and calls, and constructor arguments would burden every place that creates an executer. A session setting would reach into a type outside this class for something that depends on the device, not on the user's choice. Two properties are better than one shared value because the waits cover different things: getting at the port, and letting the modem answer.

With no override, the supervisor still receives 5 seconds and the handler still gets 20, so the existing derived class sees no difference. If an executer for a slow modem returns 45 seconds for the command wait, the handler gets 45 where it is always 20 today, while the port wait stays at 5. If it returns 10 seconds for the port wait only, the supervisor receives 10 and the command keeps 20.

I do not validate the overridden values; they go straight to the supervisor and the handler, and how those treat zero or negative spans still has to be checked by anyone who overrides them. A test should use a fake port supervisor to pin the 5 second default, then a small derived executer to show that each override reaches its own destination without affecting the other.

@@ -460,14 +460,14 @@
 
             try
             {
-                if (!this.PortSupervisor.UseCommandHandler(TimeSpan.FromSeconds(5), commandHandler =>
+                if (!this.PortSupervisor.UseCommandHandler(this.PortAccessTimeout, commandHandler =>
                     {
                         // Upgrade 3gpp command handler
                         Ue3GppHandler handler = (Ue3GppHandler)commandHandler;
 
                         using (ManualResetEvent done = new ManualResetEvent(false))
                         {
-                            handler.Timeout = TimeSpan.FromSeconds(20);
+                            handler.Timeout = this.PdpContextCommandTimeout;
 						    handler.DefinePdpContext(
 							    cid,
 							    PdpType.IP,
@@ -526,6 +526,24 @@
             }
 
             return definePdpContextResult;
+        }
+
+        /// <summary>
+        /// Gets the timeout used when requesting the command handler for setting the PDP context.
+        /// </summary>
+        /// <value>The port access timeout, 5 seconds unless overridden.</value>
+        protected virtual TimeSpan PortAccessTimeout
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
+
+        /// <summary>
+        /// Gets the timeout of the AT command that sets the PDP context parameters.
+        /// </summary>
+        /// <value>The command timeout, 20 seconds unless overridden.</value>
+        protected virtual TimeSpan PdpContextCommandTimeout
+        {
+            get { return TimeSpan.FromSeconds(20); }
         }
 
         /// <summary>
